When an axis label matches several parameters, the message only says that multiple definitions were found and asks the user to rename custom parameters. It never says which definitions clash, so with many parameters the user has to hunt for them. The message should name each competing definition, both for the plotted value and for its error bars, so the user knows what to rename. A label whose matching definitions name no data property at all is also reported as a duplicate today. It should get the usual "No … for any Runs." message instead.

BuildAxisResolutionMessage takes a label and an isAmbiguous flag. When the flag is set it returns one fixed sentence around the label: "Multiple axis definitions found for", the label, then "Rename custom parameters to unique names." The advice is sound, but the user cannot easily act on it, because nothing in the text says which parameters collide. The callers already hold the matched tuples when they ask for this message, so the missing detail is at hand and simply gets dropped.

There is a second inaccuracy in TryResolveAxisProperty. It selects Item1 from each match, drops blank names, removes duplicates without regard to case, and then treats any count other than 1 as ambiguous. A count of zero therefore also produces the duplicate text. Once the message is meant to list the clashing definitions, that case becomes plainly wrong, since there is no clash and nothing to list. I want it handled as missing data, which is the other text this method already builds.

Take two parameters that share the label Temp and name the properties Temp and Temp2, and assume the display name of Temp is also Temp. Today the message reads "Multiple axis definitions found for Temp. Rename custom parameters to unique names." With the new behaviour it reads "Multiple axis definitions found for Temp: Temp [Temp]; Temp [Temp2]. Rename custom parameters to unique names." The sentence keeps its beginning and its advice, and the clash sits between them.

For the other case, take one matching parameter labelled Density whose Item1 is blank. The filtered list is empty, so the present check on != 1 yields "Multiple axis definitions found for Density. Rename custom parameters to unique names.", although only one definition exists. Splitting that check into a zero branch and a more-than-one branch gives "No Density for any Runs." instead. Both still return false and leave the caller without a property, so only the explanation changes.

Each listed entry needs both the label and the property name. The label alone is not enough, because colliding parameters can carry exactly the same one, as in the Temp example. The property alone would be unambiguous, but it may not be wording the user recognises from the axis picker. I therefore show the label with units, followed by the property in square brackets. Units help when two parameters share a name but are measured differently. I strip an empty unit suffix and pass the result through AxisDisplayNames.ToDisplayName, so the entry is worded the same way as the label at the front of the sentence.

The entries have to agree with the count that triggers the message. The resolver compares property names with StringComparer.OrdinalIgnoreCase after dropping blanks, so DescribeAxisConflicts filters blanks and groups by the same comparer. Two definitions naming Temp and temp give one entry, under the label of whichever comes first, and a tuple without a name never appears. Listing every matched tuple would be simpler, but it could show three entries where only two properties really compete.

TryResolveAxisErrorProperty builds the same message when matchedErrorProperties holds more than one name, so it should get the same detail. There the clash is between error properties, and two definitions may well agree on the value property. For that reason the helper takes the property selector as a parameter, and this method hands over the selector it has already chosen for the error bar type. The brackets then contain the error property names, which are the things that actually differ. The zero case needs nothing here, because it already returns before this check.

I add the definitions to BuildAxisResolutionMessage as an optional last parameter rather than as a required one. The class is partial, so another part of it may call the two-argument form, and such a call should go on compiling and receive exactly the text it receives today. A null or empty list yields the sentence without a listing. The alternative of assembling the whole sentence separately in both resolvers would duplicate the wording and let the two drift apart.

I make the describing helper an instance method, since I have not confirmed whether BuildAxisDisplayLabel is static and both resolvers are instance methods anyway. The chart series code calls both resolvers with out arguments for the message, and their signatures do not move. It still has to be checked that nothing compares the duplicate text literally and that the place where it is displayed copes with a longer sentence.

Tests should pin down the full text for two distinct properties under one label, including the order of the entries, which follows the order of the matches. They should also cover names differing only in case, which must still resolve without a message, and a mix of two such names plus a third, which must list exactly two entries. A definition with a blank property name should give the missing-data text. Finally, two definitions with different error properties should list those error names, not the value property.

@@ -4,7 +4,8 @@
  * case-insensitively against the ParameterInfo tuples. In each tuple the first item is the value
  * property, and the fourth and fifth items are error properties. The processed viscosity label
  * skips that lookup. The two resolve methods fail when no property or more than one distinct
- * property matches. TryGetNumericPropertyValue reads values through a cached accessor, and
+ * property matches, and in the second case the message names each competing definition.
+ * TryGetNumericPropertyValue reads values through a cached accessor, and
  * ScaleErrorToPlottedValue uses it to carry an error from an apparent property onto its paired
  * plotted property.
  */
@@ -76,15 +77,23 @@
 
         /// <summary>
         /// Converts the label to its display name first, then builds either the
-        /// duplicate-definition text or the missing-data text.
-        /// </summary>
-        private static string BuildAxisResolutionMessage(string axisLabel, bool isAmbiguous)
+        /// duplicate-definition text or the missing-data text. The duplicate-definition text lists
+        /// the conflicting definitions when they are given and names only the label otherwise.
+        /// </summary>
+        private static string BuildAxisResolutionMessage(
+            string axisLabel,
+            bool isAmbiguous,
+            List<string> conflictingDefinitions = null)
         {
             axisLabel = AxisDisplayNames.ToDisplayName(axisLabel);
 
             if (isAmbiguous)
             {
-                return "Multiple axis definitions found for " + axisLabel + ". Rename custom parameters to unique names.";
+                string conflicts = conflictingDefinitions == null || conflictingDefinitions.Count == 0
+                    ? string.Empty
+                    : ": " + string.Join("; ", conflictingDefinitions);
+
+                return "Multiple axis definitions found for " + axisLabel + conflicts + ". Rename custom parameters to unique names.";
             }
 
             return "No " + axisLabel + " for any Runs.";
@@ -124,16 +133,26 @@
 
             // Blank names are dropped and names differing only in case count as one. For example,
             // tuples naming "Temp" and "temp" resolve to a single property, while "Temp" and
-            // "Temp2" are reported as ambiguous.
+            // "Temp2" are reported as ambiguous. When no name is left, the label counts as having
+            // no data.
             var matchedProperties = matchedParameterInfo
                 .Select(p => p.Item1)
                 .Where(p => !string.IsNullOrWhiteSpace(p))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            if (matchedProperties.Count != 1)
-            {
-                errorMessage = BuildAxisResolutionMessage(normalizedLabel, true);
+            if (matchedProperties.Count == 0)
+            {
+                errorMessage = BuildAxisResolutionMessage(normalizedLabel, false);
+                return false;
+            }
+
+            if (matchedProperties.Count > 1)
+            {
+                errorMessage = BuildAxisResolutionMessage(
+                    normalizedLabel,
+                    true,
+                    DescribeAxisConflicts(matchedParameterInfo, p => p.Item1));
                 return false;
             }
 
@@ -183,12 +202,36 @@
 
             if (matchedErrorProperties.Count > 1)
             {
-                errorMessage = BuildAxisResolutionMessage(normalizedLabel, true);
+                errorMessage = BuildAxisResolutionMessage(
+                    normalizedLabel,
+                    true,
+                    DescribeAxisConflicts(matchedParameterInfo, selector));
                 return false;
             }
 
             errorPropertyName = matchedErrorProperties[0];
             return true;
+        }
+
+        /// <summary>
+        /// Describes each distinct property behind an ambiguous label as the axis label with units
+        /// followed by the property name in square brackets. Blank names are dropped and names
+        /// differing only in case give one entry, as in the resolve methods.
+        /// </summary>
+        private List<string> DescribeAxisConflicts(
+            List<Tuple<string, string, string, string, string>> matchedParameterInfo,
+            Func<Tuple<string, string, string, string, string>, string> propertySelector)
+        {
+            return matchedParameterInfo
+                .Where(p => !string.IsNullOrWhiteSpace(propertySelector(p)))
+                .GroupBy(propertySelector, StringComparer.OrdinalIgnoreCase)
+                .Select(group =>
+                {
+                    // The first definition of a property supplies the label for its entry.
+                    string label = RemoveEmptyUnitSuffix(BuildAxisDisplayLabel(group.First(), true));
+                    return AxisDisplayNames.ToDisplayName(label) + " [" + group.Key + "]";
+                })
+                .ToList();
         }
 
         private static bool TryGetNumericPropertyValue(MeasurementSummaryData dataRow, string propertyName, out double value)
